The undo manager tells a menu or toolbar only half of what it needs. It can be asked whether there is something to undo, but not whether there is something to redo, nor what either step is called. Nothing is announced when a finished macro is pushed or the stacks are cleared, so buttons go stale unless they poll.

Make redo availability and the titles of the next undo and redo steps readable, with null when there is no step or title. Notify listeners once per push, undo, redo or clear, including an undo or redo that fails midway, but not when there was nothing to do. Existing results and events stay as they are.

The manager keeps two stacks, but its readable state covers only one of them. CanUndo is true when _undo holds anything, and it has no counterpart for _redo. The only way to learn whether a redo is possible is to call Redo and look at the result, which also performs the redo. That is no use to a button that wants to know whether it should be enabled.

The second gap is timing. Push puts the macro on _undo and empties _redo, and Clear empties both, yet neither tells anyone. EventsFired does not fill the hole: it hands over a command and the EventsToFire that command asks for, so it speaks about refreshing data, not about the stacks. CommandBoundary calls Push on its manager by itself, so a macro can arrive on the stack without the user interface having any part in it.

I want a separate parameterless event, StacksChanged, next to EventsFired. Reusing EventsFired for this is tempting, but Clear has no command to pass, and existing subscribers would start receiving calls they do not get today. A plain Action is enough, because a listener reads the manager's properties afterwards and needs no snapshot in the arguments. The name refers to the stacks on purpose, since history could be mistaken for the change log.

For the state itself I add CanRedo, UndoTitle and RedoTitle. The titles come from Peek on the respective stack, guarded by CanUndo and CanRedo, because Peek on an empty stack throws. I return the title exactly as the macro carries it. Some boundaries are opened with a null title, so null can mean either that there is no step or that the step is unnamed; the caller tells them apart with CanUndo or CanRedo. Inventing a fallback text here would put interface wording into the manager.

Undo and Redo need the most care. Each pops the command, replays it, and only then pushes it onto the opposite stack. If the replay throws, the command has left one stack and never reaches the other, so the state has changed even though the call fails. Raising the event only on the success path would leave a button enabled for a step that is gone. I therefore put the replay and the push in a try block and raise StacksChanged in its finally. The exception still goes to the caller, and the failed command is still on neither stack, as now.

The same placement settles the order on success. The opposite push sits inside the try, so when StacksChanged runs both stacks are final and the properties agree with each other. The existing Fire call follows afterwards, which means a handler of EventsFired that looks at the menu state finds it already refreshed. Raising after the pop and again after the push would give two notifications per step, the first of them describing a halfway state.

Take a fresh manager onto which one macro titled "Rename" is pushed, followed by one Undo. Under the present lines CanUndo goes from false to true and back to false, and nobody is told at either point; that "Rename" can be redone is not readable at all. Under the new lines the push raises StacksChanged once with UndoTitle "Rename", CanRedo false and RedoTitle null. The undo raises it once more, now with CanUndo false, UndoTitle null, CanRedo true and RedoTitle "Rename".

For Clear, suppose there are two macros on _undo and none on _redo. Today both stacks end up empty in silence; with the change they end up empty and one notification follows. If both are already empty, Clear returns before touching them and raises nothing, since nothing changed. Undo and Redo on an empty stack keep returning false early, which also stays silent. Push always notifies, because it always adds a macro, and it does so after _redo is cleared, so a listener never sees a redo step that is about to vanish.

One consequence is worth accepting knowingly. A StacksChanged handler that throws lets its exception out of the call that raised it, and in the failing replay case it would replace the original exception. Swallowing handler errors would hide faults in the interface, so I leave that to the subscribers. With no subscribers the null-conditional call does nothing, and callers such as the loop that runs Undo until it returns false get the same results as before.

Tests should pin the sequence above, counting notifications and reading all four properties inside the handler rather than after the call. A macro whose Unexecute throws should give one notification, the original exception, and false for both CanUndo and CanRedo when it was the only command. Pushing after an undo should show RedoTitle falling back to null within a single notification, and clearing twice should notify only the first time. A macro with a null title should show CanUndo true beside a null UndoTitle.

@@ -35,7 +35,31 @@
         /// </summary>
         public event Action<VELBELIOCommand, EventsToFire> EventsFired;
 
+        /// <summary>
+        /// Raised once after each change of the undo or redo stack; for an undo or redo before
+        /// <see cref="EventsFired"/>. Also when a replay threw, as its command is on neither stack then.
+        /// </summary>
+        public event Action StacksChanged;
+
+        /// <summary>
+        /// True when there is a command to undo.
+        /// </summary>
         public bool CanUndo => _undo.Count > 0;
+
+        /// <summary>
+        /// True when there is an undone command to redo.
+        /// </summary>
+        public bool CanRedo => _redo.Count > 0;
+
+        /// <summary>
+        /// Title of the command the next undo takes back; null when there is none or it has no title.
+        /// </summary>
+        public string UndoTitle => CanUndo ? _undo.Peek().Title : null;
+
+        /// <summary>
+        /// Title of the command the next redo runs again; null when there is none or it has no title.
+        /// </summary>
+        public string RedoTitle => CanRedo ? _redo.Peek().Title : null;
 
         /// <summary>
         /// Adds the command to the open boundary (or a new one) and runs it. A command that throws
@@ -67,6 +91,7 @@
         {
             _undo.Push(command);
             _redo.Clear();
+            StacksChanged?.Invoke();
         }
 
         public bool Undo()
@@ -77,8 +102,16 @@
             }
 
             var command = _undo.Pop();
-            Replay(command, command.Unexecute);
-            _redo.Push(command);
+            try
+            {
+                Replay(command, command.Unexecute);
+                _redo.Push(command);
+            }
+            finally
+            {
+                StacksChanged?.Invoke();
+            }
+
             Fire(command, command.EventsToFireAfterUnexecute);
             return true;
         }
@@ -91,16 +124,33 @@
             }
 
             var command = _redo.Pop();
-            Replay(command, command.Execute);
-            _undo.Push(command);
+            try
+            {
+                Replay(command, command.Execute);
+                _undo.Push(command);
+            }
+            finally
+            {
+                StacksChanged?.Invoke();
+            }
+
             Fire(command, command.EventsToFireAfterExecute);
             return true;
         }
 
+        /// <summary>
+        /// Empties both stacks; does nothing when they are empty already.
+        /// </summary>
         public void Clear()
         {
+            if (!CanUndo && !CanRedo)
+            {
+                return;
+            }
+
             _undo.Clear();
             _redo.Clear();
+            StacksChanged?.Invoke();
         }
 
         private static void Replay(MacroCommand command, Action action)
